When the player takes a whole stack out of the bag, the message window names the item once, at the first unit. The units that follow come out with no message, so when the sequence stops, whether finished, blocked or cancelled, the player has to open the bag to learn how many left it.

Please have the game state the item and the total once such a sequence is over, however it ends, including when another take-out replaces it. Count only units that really reached the character's hands. Taking out a single unit should read exactly as it does today.

Execute pushes one line, the item's name followed by をとりだした, and that is the only announcement of what is coming out. When liftAll is set, the later units come through OnceExecute, whose summary says it pops another unit and queues a 0.2 second wait before JobStartLiftFromBag. Otherwise it forgets the selection and warns only about stamina. Nothing in that description reports progress or a result, and CancelOnceTakeOut just sets itemNode to null and liftAll to false. The class therefore knows when a sequence is over but holds no number it could report.

I want one total at the end rather than a line per unit. Repeating the をとりだした message for each unit would be the smallest change, but a large stack would then fill the message window with identical text and the player would still have to count it. A closing line answers the actual question, which is how many came out. It needs two pieces of state: a count, and the item name. The name has to be kept separately because the selection is already cleared by the time the closing line is due. I take it in Execute from mapObjectParam.Name, the same value the opening message uses, so both lines call the item the same thing.

Where to count matters. The comment in Execute says the bag count drops before the object exists and that the object only appears when Run completes. Counting beside Pop would therefore include a unit that has left the bag but never arrived. I count in Run, right after obj.liftUpObject is set to the new item, since that is the moment the unit is in the character's hands. The first unit and the repeated ones should both go through Run, so one increment probably covers them all; JobStartLiftFromBag is worth a quick check on that point.

A sequence can end in three ways, and each has to settle the count. The branch of OnceExecute that forgets the selection covers an emptied stack, and any other refusal to continue. CancelOnceTakeOut covers an interruption. The third is a new Execute arriving while an old count is still open, so Execute settles that first and only then records the new name. Without that step, units of one item could be added to the total of another. I put the announcement and the reset into one private helper, ReportTakenOut, so the three endings cannot drift apart.

The helper speaks only when the count is above one. A single unit has already been named by Execute, and 全部で1個 after it would be noise. This also means the helper does not have to look at liftAll, which may already have been cleared or overwritten by then. It resets the count every time, so a second cancel, or a cancel with nothing taken out, finds zero and stays silent. In OnceExecute I call it after the selection is cleared, so a stamina warning comes first and the total follows it.

Take a stack of three units named 石 with liftAll set. Today the window shows 石をとりだした at the start and no total when the stack runs out. With the change the count goes 1, 2, 3 as each unit is lifted, and the next OnceExecute finds nothing left and adds 石を全部で3個とりだした. If CancelOnceTakeOut is called while the second unit is held, the line says 2個. With liftAll false the count reaches 1 and the only message is still 石をとりだした.

PlayerObject constructs this action and calls Check, Execute, OnceExecute and CancelOnceTakeOut. None of those signatures or return values change, so it needs no adjustment. What it will notice is that cancelling can now push a message. The summary on OnceExecute has to mention the total as well, since its present wording says the stamina warning is the only thing reported there.

A test should pin down that a completed sequence of three gives exactly one total of 3, and that a single take-out gives none. It should also check that cancelling twice after two units reports 2 only once, and that starting a different item straight after an unfinished sequence first reports the old item's total and then counts from zero. A unit popped from the bag but never lifted must not appear in any total.

@@ -16,6 +16,9 @@
 	private readonly MapObject			obj;
 	private ItemBag.Node				itemNode;
 	private bool						liftAll;
+	// Name and number of the units that reached the hands since Execute last started a take-out.
+	private string						takenName;
+	private int							takenCount;
 
 	public TakeOutBag(MapObject obj)
 	{
@@ -71,6 +74,10 @@
 
 		MapObjectTable.Param	mapObjectParam	= CommonObjects.mapObjectTable[itemNode.state.id];
 
+		// Settles a sequence that was replaced before it ended, so its units are not added here.
+		ReportTakenOut();
+		takenName	= mapObjectParam.Name;
+
 		CommonObjects.messageWindow.PushPlayer(mapObjectParam.Name + "をとりだした");
 		// The bag count drops before the object exists; the object only appears when Run
 		// completes.
@@ -105,14 +112,16 @@
 		(obj as CharacterObject).BoolAnimation("Lift", true);
 
 		obj.liftUpObject				= item;
+		// Counted here rather than at Pop, because only now is the unit really in the hands.
+		++takenCount;
 
 		obj.actionFlow.PopFront();
 	}
 
 	/// <summary>
 	/// While liftAll is set and Check passes again, pops another unit and queues a 0.2 second wait
-	/// before JobStartLiftFromBag. Otherwise it forgets the selection, warning only when stamina is
-	/// zero or below. Returns true either way.
+	/// before JobStartLiftFromBag. Otherwise it forgets the selection, warns when stamina is zero
+	/// or below, and announces the total if several units were taken out. Returns true either way.
 	/// </summary>
 	public bool	OnceExecute()
 	{
@@ -133,6 +142,8 @@
 
 			itemNode			= null;
 			liftAll				= false;
+
+			ReportTakenOut();
 		}
 
 		return true;
@@ -172,10 +183,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Announces the total when more than one unit was taken out in a row, then resets the count.
+	/// A single unit gets no total because Execute has already named it.
+	/// </summary>
+	private void	ReportTakenOut()
+	{
+		if(takenCount > 1)
+		{
+			CommonObjects.messageWindow.PushPlayer(takenName + "を全部で" + takenCount + "個とりだした");
+		}
+
+		takenName	= null;
+		takenCount	= 0;
+	}
+
+	/// <summary>
+	/// Drops the stored selection and announces the total of the sequence it interrupts. Calling it
+	/// again, or with nothing taken out, announces nothing.
+	/// </summary>
 	public void		CancelOnceTakeOut()
 	{
 		itemNode	= null;
 		liftAll		= false;
+
+		ReportTakenOut();
 	}
 }
 }
